New analyses only become services when a main price list and a coverage plan both named exactly "System Default" exist. A site that renames either record, or wants new services linked to other defaults, loses every creation, and the error logged then does not say which names were searched.

Let an application choose the price list name and the coverage plan name separately through its normal options setup. An application that sets nothing must keep using "System Default" for both. The "Required data missing" error should also state the two names that were looked up.

ProcessEventAsync decides where a new service is linked by looking up two records by name. Both GetMainPriceListByNameAsync and GetCoveragePlanByNameAsync receive the literal "System Default", and the comment above them already admits the consequence: rename either record and every create event stops at the guard. The name is data that people can probably edit in the admin panel, yet the code treats it as a fixed key.

The guard itself is sound and I want to keep its condition as it is. It refuses to continue when a service already holds the code, or when either lookup gave nothing. What it lacks is a way to satisfy it at a site whose defaults are called something else. Short of recompiling, the only remedy today is to name the records back.

Take analysis 1234 at a site whose price list is now called "Standard" while the coverage plan is still "System Default". The present lines look up code "1234", then the price list "System Default", and presumably get a null Value for it. The condition mainPriceList == null holds, the error is logged and the method returns. With MainPriceListName set to "Standard", the same event searches for "Standard", while the coverage plan is still searched under "System Default". If the code is free and both records are found, the guard lets the event through.

I want two settings and not one shared name. The two records are of different kinds and are fetched from different app services, so nothing forces them to be renamed together, and the example above is exactly the case where a single value would fail. Each property starts out as the same constant, "System Default", so an application that configures nothing sends the same two arguments to the same two calls as now. That unconfigured case matters most, because it is what every existing installation runs.

For the mechanism I choose an options class injected as IOptions. The handler already gets its collaborators through the constructor, and Configure in a module is the usual ABP way to set such values. Reading raw configuration keys inside the handler would work too, but it would fix key strings in this class and scatter the defaults into fallback expressions. Passing identifiers in place of names would survive a rename, but it would need lookups by id and would ask each site to find those ids first, which is more than this need justifies.

The options belong to the application as a whole. If several tenants share one deployment, they all get the same pair of names, just as they all share the literal today. Names per tenant could be added later, but I see no reason to guess at that now. IOptions also means the values are computed once, so a changed setting takes effect after a restart. That suits names which change rarely, and it keeps both lookups of one event on consistent values.

A configured name can be wrong, and then the guard fires just as it does for a missing record. Today's message passes only the three looked-up objects, so a missing price list shows up as a null with no hint of what was searched. That was bearable while the name was always the same; once it varies, a typo would be hard to spot. I therefore append the two names to the end of the message and leave the existing text and its three placeholders in their order. Anything that matches the beginning of the message still matches, while a rule that compares the whole template would need adjusting.

I do not replace a blank name with the default. An empty value most likely finds nothing, the guard stops the event, and the error shows the empty name. Quietly falling back to "System Default" would link services to a record that the site had apparently chosen not to use, and that is harder to notice than a refused creation.

The constructor gains a fifth parameter's successor, a sixth one at the end. The container supplies it without any registration, since the options services are part of what ABP sets up. Code that builds the handler by hand, such as a unit test, has to pass one more argument, and Options.Create with a fresh instance gives the present behaviour. It still has to be checked whether other handlers look up the same default names; if one does, a site that renames its records would need it to follow the same settings.

Tests should pin down three things. With untouched options, both lookups receive "System Default". With only MainPriceListName set to "Standard", the price list lookup receives "Standard" and the coverage plan lookup still receives "System Default". With a name that matches no record, no service is created and the logged error carries both names. The comments that speak of the literal name and of three placeholders also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service catalogue in step with GLAB by creating a service when a new analysis is
- * announced on the distributed event bus. The service is linked to the main price list and the
- * coverage plan that are both named "System Default". ProcessEventAsync checks three things: no
+ * announced on the distributed event bus. The service is linked to the default main price list and
+ * the default coverage plan, whose names come from ServiceCreatedEventOptions and are both
+ * "System Default" unless the application sets others. ProcessEventAsync checks three things: no
  * service already has the analysis id as its code, and both defaults exist. It then resolves
  * profile children into child DTOs, builds the create DTO with CreateCreateUpdateServiceDto, and
  * hands everything to the coverage-plan service app service. GetScopeInformation adds the tenant
@@ -17,11 +18,34 @@
 using Volo.Abp.EventBus.Distributed;
 using gardenor.lims.adminpanel.CoveragePlan;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp.Modularity;
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.Uow;
 
 namespace gardenor.lims.adminpanel.Service.EventHandlers;
+
+/// <summary>
+/// Names the records that a service created from an analysis event is linked to. Set it with
+/// Configure in a module; the values apply to the whole application.
+/// </summary>
+public class ServiceCreatedEventOptions
+{
+    /// <summary>
+    /// Name used for both records when the application sets nothing.
+    /// </summary>
+    public const string DefaultRecordName = "System Default";
+
+    /// <summary>
+    /// Name of the main price list that new services are added to.
+    /// </summary>
+    public string MainPriceListName { get; set; } = DefaultRecordName;
+
+    /// <summary>
+    /// Name of the coverage plan that new services are added to.
+    /// </summary>
+    public string CoveragePlanName { get; set; } = DefaultRecordName;
+}
 
 /// <summary>
 /// Handles GlabCreateAnalysisEto messages by overriding the processing and scope hooks of
@@ -35,10 +59,12 @@
     private readonly ICoveragePlanServiceAppService CoveragePlanServiceAppService;
     private readonly IMainPriceListAppService MainPriceListAppService;
     private readonly ICoveragePlanAppService CoveragePlanAppService;
+    private readonly ServiceCreatedEventOptions CreationOptions;
 
     public ServiceCreatedDistributedEventHandler(IServiceServiceAppService serviceAppService,
         ICoveragePlanServiceAppService coveragePlanServiceAppService, IServiceManager serviceManager,
-        IMainPriceListAppService mainPriceListAppService, ICoveragePlanAppService coveragePlanAppService)
+        IMainPriceListAppService mainPriceListAppService, ICoveragePlanAppService coveragePlanAppService,
+        IOptions<ServiceCreatedEventOptions> creationOptions)
 
     {
         ServiceAppService = serviceAppService;
@@ -46,6 +72,7 @@
         ServiceManager = serviceManager;
         MainPriceListAppService = mainPriceListAppService;
         CoveragePlanAppService = coveragePlanAppService;
+        CreationOptions = creationOptions.Value;
     }
 
     [UnitOfWork]
@@ -54,22 +81,28 @@
         // The analysis id, as text, is the service code: analysis 1234 is looked up under "1234",
         // the same value later written to Code.
         var existingServiceResult = await ServiceManager.GetByCodeAsync(eventData.AnalysisId.ToString());
-        // Both defaults are found by the literal name "System Default", so renaming either record
-        // makes every create event stop at the guard below.
-        var mainPriceListResult = await MainPriceListAppService.GetMainPriceListByNameAsync("System Default");
-        var coveragePlanResult = await CoveragePlanAppService.GetCoveragePlanByNameAsync("System Default");
+        // Both defaults are found by their configured names, so renaming either record without
+        // changing the matching option makes every create event stop at the guard below.
+        var mainPriceListName = CreationOptions.MainPriceListName;
+        var coveragePlanName = CreationOptions.CoveragePlanName;
+        var mainPriceListResult = await MainPriceListAppService.GetMainPriceListByNameAsync(mainPriceListName);
+        var coveragePlanResult = await CoveragePlanAppService.GetCoveragePlanByNameAsync(coveragePlanName);
         var service = existingServiceResult.Value;
         var mainPriceList = mainPriceListResult.Value;
         var coveragePlan = coveragePlanResult.Value;
         // Creation goes ahead only when the code is still free and both defaults were found, so a
         // repeated event for an analysis that was already created ends here without changes. The
-        // three found objects are passed as the log placeholders.
+        // three found objects are passed as the log placeholders, followed by the two names that
+        // were looked up, so that a wrongly configured name can be recognised.
         if (service != null || mainPriceList == null || coveragePlan == null)
         {
-            Logger.LogError("Required data missing. Service: {serviceOk}, PriceList: {priceListOk}, CoveragePlan: {coverageOk}",
+            Logger.LogError("Required data missing. Service: {serviceOk}, PriceList: {priceListOk}, CoveragePlan: {coverageOk}, " +
+                            "PriceListName: {priceListName}, CoveragePlanName: {coveragePlanName}",
                 service,
                 mainPriceList,
-                coveragePlan);
+                coveragePlan,
+                mainPriceListName,
+                coveragePlanName);
             return;
         }
 
